When standard input ends, the host stops running frames almost at once. A closing "wait 2", meant to let a GIF save or an animation finish, is skipped entirely. Whether the frame after the last click runs at all depends on how fast the reader thread notices the end of input. Piped scripts therefore behave differently from typed sessions, and their endings are unreliable. The run should keep going after input ends until the last line has had at least one frame and any wait it asked for has passed. A wait that can never end, such as NaN or Infinity, should be refused and reported rather than hanging the host.

Today the frame loop in Main is `while (!lines.IsCompleted)`. The reader task adds each typed line and then blocks on `ran` until that line has run. When `ReadLine` gives null, the task calls `CompleteAdding`. A `BlockingCollection` reports `IsCompleted` once adding is complete and the collection is empty. So as soon as the last line has been taken and the reader has seen the end of input, the loop condition fails and Main falls out.

That ignores `resumeAt`. Take a piped script that ends with "click Skip" followed by "wait 2". The wait line is taken, Execute returns 2, and resumeAt is set two seconds ahead. Then `ran.Release()` lets the reader read the null and complete the collection. On the next check of the loop condition, IsCompleted is true and the loop ends, so the two seconds of frames never run. The wait was the only reason that line existed, so the present loop turns a trailing wait into a no-op.

The same race affects a script whose last line is an ordinary command such as "click Skip". Execute runs the click inside one frame's iteration, then the thread sleeps 16 ms. Whether another `RunFrame` happens depends on whether the reader thread has already called `CompleteAdding` by the time the loop condition is checked. Anything the scripts do in their next Update in response to the click may or may not happen. The outcome depends on thread timing rather than on the input.

The fix is to stop only when two things hold at once: the collection is completed, and the time is past `resumeAt`. The check must also come after a frame has run. I restructure the loop as `while (true)`. Each iteration runs a frame, and only if `Time.realtimeSinceStartup >= resumeAt` does it try to take a line. If `TryTake` succeeds, the line runs as before, with the same "quit" handling and the same `ran.Release()`. If it fails and `lines.IsCompleted` is true, Main returns. Because the completion check sits behind the resumeAt test and after `RunFrame`, the last line always gets at least the next frame. A trailing "wait 2" gets its two seconds of frames before the host exits.

I considered the smaller change of widening the condition to `!lines.IsCompleted || Time.realtimeSinceStartup < resumeAt`. That fixes the trailing wait, but not the zero-wait last line. After "click Skip", resumeAt equals the time at which the line ran. After the 16 ms sleep, time has already passed it, so the loop can still exit without another frame. Putting the exit decision inside the frame, after RunFrame, settles both cases with one rule.

The race where TryTake fails because the reader has not added the next line yet is harmless. At that moment IsCompleted is false, since adding is not complete, so the loop just runs another frame. The reader cannot call `CompleteAdding` while a line it added is still queued, because it blocks on `ran` until that line has been taken and run. So IsCompleted can only become true once every line has been taken, and the only line whose frames could be cut short is the last one, which the new order protects.

"quit" keeps its meaning. It still returns from Main at once, without running queued lines, though like any other line it is taken only once any earlier resumeAt has passed, because TryTake sits behind the resumeAt test. Empty input changes slightly: the reader completes immediately and the loop now runs exactly one frame before returning, where before it ran zero or one frames depending on timing. Exiting is a return from Main either way, and the reader task is a pool thread, so the process still ends as before.

Making the exit wait on resumeAt exposes an old weakness. Execute returns `Number(words[1])` for "wait" with no check. `float.Parse` with the invariant culture accepts "NaN" and "Infinity". With "wait NaN", resumeAt becomes NaN and `Time.realtimeSinceStartup >= resumeAt` is false forever, so no further line is ever taken. That already hangs a run today when such a wait sits in the middle of the input. Under the new loop it would also hang when it is the last line, where the old loop happened to escape through IsCompleted. "wait Infinity" behaves the same way.

So the "wait" case now parses the number into `seconds` and throws a FormatException when it is NaN or infinite, naming the text given. That exception is inside the try, so the existing catch prints `Cannot run "wait NaN": NaN is not a finite number of seconds` and Execute returns 0, as for every other failed line. Negative waits stay allowed, because they only put resumeAt in the past and the next line is taken on the following frame, exactly as now. A huge finite wait stays allowed too, since the user asked for it. Declaring `seconds` inside a case section is legal here because no other case in the switch declares a variable of that name.

Comments need mending where they describe the old ending. The note above the collection says CompleteAdding "lets IsCompleted stop the loop once the last line has been taken", which becomes false. It should say the loop still runs the last line's frames before stopping. The file header, the Program summary and the Execute summary each describe when frames run, so each gains a clause about what happens after input ends. The new branch gets a short comment explaining why checking completion there guarantees the last line its frames. The reader task's own comments stay true as they are.

For callers nothing else moves. The tests call Execute directly with lines such as "speed 360", "key Escape" and "click SplashAd", and those paths are untouched. "wait 2" still returns 2. Only "wait" with NaN or an infinite value now returns 0 and prints a message instead of returning a value that would stall the loop. BuildScene is untouched, so the scene the tests load is the same.

A test should pin down that Execute("wait NaN") and Execute("wait Infinity") return 0, and that Execute("wait 0.5") still returns 0.5. For the loop, a test can probably redirect Console.In to a StringReader holding "wait 1" and then count SceneManager frames, or measure elapsed time, before Main returns. The expectation is about a second's worth rather than none. A second case can feed a single click and check that at least one frame runs after it. That test still needs to check that RunFrame can be observed from a test.

@@ -1,6 +1,8 @@
 /*
  * Runs the game's scripts without Unity. Main hands BuildScene to SceneManager, then runs a frame
- * about every 16 ms while a reader task feeds typed lines from standard input. Execute turns each
+ * about every 16 ms while a reader task feeds typed lines from standard input. When input ends,
+ * frames go on until the last line has had at least one frame and any wait it asked for has
+ * passed. Execute turns each
  * line into one of these: a wait, a click on an active object by name, a slider, mouse or key
  * input, or a reflective call to a public Manager method with at most one argument. BuildScene
  * creates every object and wires Manager, AdsInformation and BuyManager by hand, so the names it
@@ -22,7 +24,8 @@
 
 /// <summary>
 /// The start: builds the scene that Unity would load, runs about 60 frames a second and takes typed
-/// lines from standard input for the clicks.
+/// lines from standard input for the clicks, stopping once input has ended and the last line's
+/// frames have run.
 /// </summary>
 public class Program
 {
@@ -30,7 +33,8 @@
     {
         SceneManager.LoadScene(BuildScene);
         // Carries typed lines from the reader task to the frame loop. CompleteAdding at the end of
-        // input lets IsCompleted stop the loop once the last line has been taken.
+        // input makes IsCompleted true once the last line has been taken; the loop still runs the
+        // frames that line asked for before it stops.
         BlockingCollection<string> lines = new BlockingCollection<string>();
         SemaphoreSlim ran = new SemaphoreSlim(0);
         // The next line is read only after the last one has run, so a dialog reads its answer itself.
@@ -46,29 +50,41 @@
             lines.CompleteAdding();
         });
         float resumeAt = 0;
-        while (!lines.IsCompleted)
+        while (true)
         {
             SceneManager.RunFrame();
-            string line;
             // A line such as "wait 2" makes Execute return 2, which sets resumeAt two seconds
             // ahead. Frames keep running for those seconds before TryTake looks at the next line.
             // Every other line returns 0, so the next line can be taken on the following frame.
-            if (Time.realtimeSinceStartup >= resumeAt && lines.TryTake(out line))
+            if (Time.realtimeSinceStartup >= resumeAt)
             {
-                // Returns from Main at once, without running the lines still queued.
-                if (line.Trim() == "quit")
+                string line;
+                if (lines.TryTake(out line))
+                {
+                    // Returns from Main at once, without running the lines still queued.
+                    if (line.Trim() == "quit")
+                    {
+                        return;
+                    }
+                    resumeAt = Time.realtimeSinceStartup + Execute(line);
+                    ran.Release();
+                }
+                // Input has ended and every line has been taken. This is checked only after a
+                // frame has run and once the last line's wait is over, so the last line always
+                // gets at least one frame, and a closing "wait 2" gets its two seconds.
+                else if (lines.IsCompleted)
                 {
                     return;
                 }
-                resumeAt = Time.realtimeSinceStartup + Execute(line);
-                ran.Release();
             }
             Thread.Sleep(16);
         }
     }
 
     /// <summary>
-    /// Runs one typed line and answers how many seconds of frames must pass before the next.
+    /// Runs one typed line and answers how many seconds of frames must pass before the next line
+    /// is taken or, after the last line, before the run ends. A wait that is not a finite number of
+    /// seconds is refused and reported.
     /// </summary>
     public static float Execute(string line)
     {
@@ -84,7 +100,14 @@
                 case "":
                     break;
                 case "wait":
-                    return Number(words[1]);
+                    // A NaN or infinite wait would hold the loop forever, the last line included,
+                    // so it is refused and reported like any other failed line.
+                    float seconds = Number(words[1]);
+                    if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    {
+                        throw new FormatException(words[1] + " is not a finite number of seconds");
+                    }
+                    return seconds;
                 case "click":
                     // Find returns only active objects, so a button on a hidden panel cannot be
                     // clicked until the scripts show it.
